Several werewolf tests can pass without the thing they are named for having happened. The entry test never tries a name without a room code. The check that the game goes on with a seer and a bodyguard alive looks once, before a wrong game over has had time to show. The dead bodyguard test never confirms that the bodyguard died or that the victim was still alive beforehand. Play again undoes the host's death only in runs that deal the host a villager. Each test should fail whenever its rule is broken, with no existing check lost.

These tests share one fault: each states a rule, but its checks also hold in situations where the rule was never exercised. That is worse than a missing test, because the name promises coverage that the body does not give. I want each of them to establish its own premise and to leave a wrong outcome enough time to appear.

The entry test is the simplest case. It fills in only the room code, taps enter and expects to stay on the entry screen, so it proves that a name is needed. The reverse, a name with an empty code, never occurs. If the app accepted "Ann" with no code, the present lines would still pass. Running the same refusal twice from a fresh app, first with only the name and then with only the code, covers both halves. I put the code second so that the rest of the test can go on by entering the name, exactly as it does today.

Each round needs its own fresh start, because a field filled in the first round would otherwise still be filled in the second. Assigning an empty value through the command syntax might clear it, but nothing in these lines shows that form working, so I prefer Reset and Open. I also wait a second after the tap and check that nobody has been counted into the room. The screen checks alone come straight after the tap and say nothing about a join that is still on its way.

The seer and bodyguard test kills the host, waits until three players are alive and immediately reads the game over text object as "False". Game over probably follows the death by some frames at least, so a wrong result could arrive just after that single look. Take living players w1, v2 and v3 with roles werewolf, seer and bodyguard. If the game wrongly counted only plain villagers, it would see none against one werewolf and end, yet the present check could still read "False". A second's wait before the look closes most of that gap.

Waiting is still only a negative check, so I add the opposite case to the same test. Once v2 is voted out, one villager-side player faces one werewolf, and the expected text becomes "Werewolves\nWin!". That shows the game over text can be reached from this very setup, and that the earlier "False" came from the count rather than from a game that had stopped reacting. I use the vote's kill for v2 rather than a second werewolf kill, so the test does not depend on how two night victims in one phase are treated.

In the bodyguard test, the final condition is only that v3 is no longer among the living. It would hold at once if v3 had gone earlier for some other reason, and nothing checks that the vote removed v2. With a lost vote message the bodyguard would live on, and v3's death would say nothing about a dead one. Waiting for v2 to leave, and then asserting that v3 is alive just before the werewolf's pick, pins down both ends of the scenario.

The play again test depends on the deal, which is probably random. Its ordering puts the host first among the villagers, so with Ann and Dee as villagers the victim is Ann, and there is a death on the host's screen to undo. With Ann and Bob as werewolves the victim is Cid, and the host's death animation was never up when it is later expected to be down. Repeating the deal until the host is a villager would be slow and awkward, since each round needs real peers.

Dealt already sends fixed roles, with the host always a villager, so a separate short test can make v2 a second werewolf and kill the host every time. It should first see the death animation reach "True", otherwise it would repeat the very weakness it is meant to remove, and only then tap play again and expect it gone. I keep the longer test whole, since it also covers other screens and a second room, and extend its comment to say where the guaranteed case lives.

@@ -117,12 +117,19 @@
         [Fact]
         public void EnteringNeedsACodeAndANameAndGoingBackLeavesTheRoom()
         {
-            start = Open();
-            start.Do(W + "onTapHostOrJoinButton(true)");
-            start.Do(W + "roomCodeInputField = WOLF-BACK");
-            start.Do(W + "onTapEnterRoom()");
-            Assert.Equal("True", start.Do("? " + W + "enterRoomScreen"));
-            Assert.Equal("False", start.Do("? " + W + "hostScreen"));
+            // Either one alone is refused, each from a fresh start; the second leaves the code filled in.
+            foreach (string only in new[] { "nameInputField = Ann", "roomCodeInputField = WOLF-BACK" })
+            {
+                Reset();
+                start = Open();
+                start.Do(W + "onTapHostOrJoinButton(true)");
+                start.Do(W + only);
+                start.Do(W + "onTapEnterRoom()");
+                Assert.Equal("True", start.Do("? " + W + "enterRoomScreen"));
+                Assert.Equal("False", start.Do("? " + W + "hostScreen"));
+                start.Wait(1);
+                Assert.Empty(WerewolfNetworkController.instance.userIdAndName);
+            }
 
             start.Do(W + "nameInputField = Ann");
             start.Do(W + "onTapEnterRoom()");
@@ -212,7 +219,8 @@
             Room("WOLF-KILL");
             Dictionary<string, string> roles = Deal("onTapAddWerewolf(true)", "onTapAddWerewolf(true)", "onTapAddVillagers(true)", "onTapAddVillagers(true)");
             string werewolf = roles.First(r => r.Value == "werewolf").Key;
-            // The victim is the host where the host is a villager, so that play again also has a death to undo.
+            // The victim is the host where the host is a villager, so that play again also has a death to undo; where
+            // the host is a werewolf it has none, and PlayAgainUndoesTheHostsOwnDeath kills the host in every run.
             string[] villagers = roles.Where(r => r.Value == "villager").Select(r => r.Key).OrderBy(n => n != Names[0]).ToArray();
             Assert.True(Phase("Night", 25));
             Tap(werewolf, Row("werewolfTargetPlayerContainer", werewolf, villagers[0]) + ".onTapPlayerTargetPrefab()");
@@ -237,6 +245,19 @@
             Assert.True(Phase("Night", 25));
             Assert.Equal(roles[Names[0]] == "werewolf" ? "True" : "False", start.Do("? " + W + "werewolfUI"));
             Assert.Equal(roles[Names[0]] == "villager" ? "True" : "False", start.Do("? " + W + "villagerUI"));
+        }
+
+        // The host is always the victim here: its death shows on its own screen, and play again takes it away.
+        [Fact]
+        public void PlayAgainUndoesTheHostsOwnDeath()
+        {
+            string self = Dealt("WOLF-UNDO", "werewolf");
+            WerewolfNetworkController.instance.sendEventWerewolfKillPlayer(self);
+            Assert.Equal("Werewolves\nWin!", start.WaitFor("? " + W + "gameOverText", "Werewolves\nWin!"));
+            Assert.Equal("True", start.WaitFor("? " + W + "deadAnimationByWereWolf", "True"));
+
+            start.Do(W + "onTapPlayAgain()");
+            foreach (string hidden in new[] { "gameOverText.gameObject", "deadAnimationByWereWolf" }) Assert.Equal("False", start.Do("? " + W + hidden));
         }
 
         // The host here with three players whose messages it sends as their apps would; gives the host's id.
@@ -326,8 +347,11 @@
             Dealt("WOLF-GUARD", "bodyguard");
             WerewolfNetworkController.instance.sendEventBodyguardProtectPlayer("v3");
             WerewolfNetworkController.instance.sendEventKillPlayerByVote("v2");
+            Assert.True(PlayerLoop.RunUntil(() => !UIWerewolfController.instance.playersAlive.ContainsKey("v2"), 5));
             Assert.True(Phase("Night", 25));
             EndPhase("Discussion");
+            // Only the werewolf's pick below may be what kills v3.
+            Assert.True(UIWerewolfController.instance.playersAlive.ContainsKey("v3"));
             WerewolfNetworkController.instance.sendEventWerewolfKillPlayer("v3");
             Assert.True(PlayerLoop.RunUntil(() => !UIWerewolfController.instance.playersAlive.ContainsKey("v3"), 5));
         }
@@ -339,7 +363,13 @@
             string self = Dealt("WOLF-TEAM", "seer", "bodyguard");
             WerewolfNetworkController.instance.sendEventWerewolfKillPlayer(self);
             Assert.True(PlayerLoop.RunUntil(() => UIWerewolfController.instance.playersAlive.Count == 3, 5));
+            // A wrong game over would come after the death: give it the time to show.
+            start.Wait(1);
             Assert.Equal("False", start.Do("? " + W + "gameOverText.gameObject"));
+
+            // With the seer gone too, the bodyguard alone against the werewolf loses the game.
+            WerewolfNetworkController.instance.sendEventKillPlayerByVote("v2");
+            Assert.Equal("Werewolves\nWin!", start.WaitFor("? " + W + "gameOverText", "Werewolves\nWin!"));
         }
     }
 }
